The call-history filter can narrow by date, contact, number and note, but not by whether a call was incoming or outgoing. Someone who wants only the calls a number made to us gets the calls we made to it mixed in, and there is no way to ask for all incoming or all outgoing calls without a number. Let the filter take a call direction, chosen when it is built or changed later, that works alone or with the number. An unrecognised direction should be refused. Filters that give no direction must produce exactly the text they produce today.

The filter object already knows about direction, but only as a side effect of the number search. When OppositeNumber is non-empty, ToString writes a clause that looks for the number in ANI for rows whose BOUNDTYPE is '0' or '1', and in DNIS for rows whose BOUNDTYPE is '2' or '3'. Both halves are always written, joined with OR, so nobody can ask for just one of them.

That leaves two gaps. With a number, the result always mixes both sides of the traffic. Without a number, BOUNDTYPE is not mentioned by this clause at all, so a history list cannot be limited to one side. The knowledge needed for both is already in the two string literals; it is just not available as a choice.

The names for the two sides follow from the pairing. ANI normally carries the calling number, so a row where the opposite party is found in ANI is a call that party made, which is incoming. DNIS carries the dialled number, so the opposite party there means an outgoing call. I am inferring this from the columns; what separates '0' from '1' and '2' from '3' still has to be checked against whatever writes the table. I therefore keep each pair together and do not offer the four values singly.

I want the choice to be a small enum with Any, Incoming and Outgoing. Two booleans in the manner of the date flags would allow a state where neither side is wanted, which has no useful meaning here. Passing the raw BOUNDTYPE text would push the column's coding into every caller. I nest the enum inside the class, because a general name at namespace level could collide with something else in the program.

Compatibility decides the shape of the constructors. The history view builds this object and hands its ToString result on to fill its data, and the call tests build it with seven arguments. So the seven-argument constructor keeps its signature and passes Any to a new one that takes the direction last. Any is also the first enum member, so a field nobody has assigned means no restriction.

Direction also gets a property with a setter, like the number and the other text filters. The date flags are fixed at construction, but direction is closer to the texts: a value a view may want to flip without rebuilding the rest. The new constructor assigns through that property, so both routes obey the same rule.

The rule concerns values outside the three members. C# lets any integer be cast to an enum, and a value such as 7 would otherwise have to be quietly treated as something. Reading it as outgoing would be wrong, and reading it as Any would hide the mistake by returning too many rows. Throwing ArgumentOutOfRangeException from the setter reports it where the bad value arrives, and ToString can then rely on having one of the three.

Inside ToString I split the existing number clause into its two halves. One helper returns the BOUNDTYPE test for a side, and another returns the number test for a side, choosing ANI or DNIS and attaching the BOUNDTYPE test. The pairing between column and type is then written once per side and serves both the number clause and the new clause without a number. Leaving the two long literals alone and adding more beside them would repeat the same BOUNDTYPE text in several places, and those copies could drift apart.

Take the number 13800000001 with both date flags off and the other texts empty. The present code gives " AND ((ANI Like '%13800000001%' AND (TBL.BOUNDTYPE='0' OR TBL.BOUNDTYPE='1')) OR (DNIS Like '%13800000001%' AND (TBL.BOUNDTYPE='2' OR TBL.BOUNDTYPE='3')))". With Any, the new code wraps the two helper results in one outer pair of parentheses with " OR " between them, which yields the same characters. With Incoming it gives " AND (ANI Like '%13800000001%' AND (TBL.BOUNDTYPE='0' OR TBL.BOUNDTYPE='1'))", and the DNIS half is gone.

Now take the same object with an empty number. Today the number block writes nothing, so the fragment is an empty string. With Outgoing it becomes " AND (TBL.BOUNDTYPE='2' OR TBL.BOUNDTYPE='3')". The parentheses matter there, because the caller places the fragment after another condition and a bare OR would escape the surrounding AND. With Any it remains an empty string.

I considered always writing a separate direction clause next to the full number clause. It would select the right rows, but the SQL would contain one half that can never match, and the BOUNDTYPE test would appear twice. Making the direction clause the alternative to the number clause keeps the fragment short, since the one-sided number test already carries the restriction.

One asymmetry is worth keeping. A row with a BOUNDTYPE outside '0' to '3' fails the number clause today, but this clause does not exclude it when no number is given. Any must preserve that, so it cannot be expressed as incoming or outgoing; it has to write nothing. Choosing either side does drop such rows, which is correct, because they belong to neither.

Two comments stop being true as they stand. The description at the top speaks of one constructor and ties clauses only to dates and texts, and the summary on ToString promises an empty string when the dates and texts are absent. Both need to mention direction. The query itself probably needs nothing new, since the fragment already uses TBL.BOUNDTYPE whenever a number is given.

A test should pin the seven-argument number fragment character for character, and check that the new constructor with Any gives the same string. It should then cover each side with and without a number, a number containing a single quote to show that it is still doubled in the one-sided form, and a change of direction through the property between two ToString calls. Finally, a cast value such as 7 should raise ArgumentOutOfRangeException from both the constructor and the setter. Giving the history view a control for this is separate work; until then it keeps the behaviour of Any.

@@ -1,8 +1,10 @@
 /*
- * Turns a set of call-history filter values into a SQL condition fragment. The constructor fixes
- * every field, including the two flags that say whether the start and end dates apply. ToString
- * emits one " AND ..." clause for each date flag that is set and for each text filter that is
- * non-empty, doubling single quotes in the text. The fragment names the aliases TBL, TL and TN and
+ * Turns a set of call-history filter values into a SQL condition fragment. The constructors set
+ * every field, including the two flags that say whether the start and end dates apply and the call
+ * direction, which is Any unless given. ToString emits one " AND ..." clause for each date flag
+ * that is set and for each text filter that is non-empty, doubling single quotes in the text. A
+ * direction other than Any narrows the number clause to that side, or adds a clause of its own
+ * when there is no number. The fragment names the aliases TBL, TL and TN and
  * the columns ANI and DNIS, so it only fits a query that defines them. Unless it is empty it
  * begins with " AND ", so the caller must place it after an existing condition.
  */
@@ -15,6 +17,29 @@
 	/// </summary>
     public class QueryObjectForHistBound
 	{
+		#region Types
+
+		/// <summary>
+		/// Which side of the call history a query covers.
+		/// </summary>
+		public enum BoundDirection
+		{
+			/// <summary>
+			/// No restriction; rows of every BOUNDTYPE stay eligible.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// BOUNDTYPE '0' or '1'; the opposite number is in ANI.
+			/// </summary>
+			Incoming,
+			/// <summary>
+			/// BOUNDTYPE '2' or '3'; the opposite number is in DNIS.
+			/// </summary>
+			Outgoing
+		}
+
+		#endregion
+
 		#region Members
 		
 		private string m_ContactName            = string.Empty;
@@ -28,12 +53,24 @@
         /// </summary>
         private bool m_HasDateTimeStart          = true;
         private bool m_HasDateTimeEnd            = true;
+        private BoundDirection m_Direction       = BoundDirection.Any;
 		
 		#endregion
 		
 		#region Constructors
         
+        /// <summary>
+        /// Builds a query that covers calls in both directions.
+        /// </summary>
         public QueryObjectForHistBound(string contactName, string oppositeNumber, string noteContent, DateTime dateTimeStart, DateTime dateTimeEnd, bool hasDateTimeStart, bool hasDateTimeEnd)
+            : this(contactName, oppositeNumber, noteContent, dateTimeStart, dateTimeEnd, hasDateTimeStart, hasDateTimeEnd, BoundDirection.Any)
+        {
+        }
+
+        /// <summary>
+        /// Builds a query limited to the given call direction.
+        /// </summary>
+        public QueryObjectForHistBound(string contactName, string oppositeNumber, string noteContent, DateTime dateTimeStart, DateTime dateTimeEnd, bool hasDateTimeStart, bool hasDateTimeEnd, BoundDirection direction)
 		{
             m_ContactName           = contactName;
             m_OppositeNumber        = oppositeNumber;                           
@@ -42,6 +79,8 @@
             m_DateTimeEnd           = dateTimeEnd;
             m_HasDateTimeStart      = hasDateTimeStart;
             m_HasDateTimeEnd        = hasDateTimeEnd;
+            // Goes through the property so that an undefined value is refused here too.
+            Direction               = direction;
 		}
 		#endregion
 		
@@ -102,13 +141,26 @@
         public bool HasDateTimeEnd
         {
             get { return m_HasDateTimeEnd; }
+        }
+        /// <summary>
+        /// 通话方向
+        /// </summary>
+        public BoundDirection Direction
+        {
+            get { return m_Direction; }
+            set
+            {
+                if ( !Enum.IsDefined(typeof(BoundDirection), value) )
+                    throw new ArgumentOutOfRangeException("value");
+                m_Direction = value;
+            }
         }        
         #endregion
         
         #region Methods
         /// <summary>
-        /// Returns an empty string when neither date flag is set and all three texts are null or
-        /// empty.
+        /// Returns an empty string when neither date flag is set, all three texts are null or
+        /// empty and the direction is Any.
         /// </summary>
         public override string ToString()
         {
@@ -140,11 +192,23 @@
             if ( !string.IsNullOrEmpty(OppositeNumber) )
             {
                 strBuilder.Append(" AND ");
-                // The number is searched in ANI for BOUNDTYPE '0' or '1' and in DNIS for '2' or
-                // '3', so rows with any other BOUNDTYPE never match this clause; the outer
-                // parentheses keep the OR inside the surrounding AND.
-                strBuilder.Append("((ANI Like '%").Append(EscapeSqlValue(OppositeNumber)).Append("%' AND (TBL.BOUNDTYPE='0' OR TBL.BOUNDTYPE='1'))");
-                strBuilder.Append(" OR (DNIS Like '%").Append(EscapeSqlValue(OppositeNumber)).Append("%' AND (TBL.BOUNDTYPE='2' OR TBL.BOUNDTYPE='3')))");
+                if ( Direction == BoundDirection.Any )
+                {
+                    // Each side tests its own BOUNDTYPE values, so rows with any other BOUNDTYPE
+                    // never match this clause; the outer parentheses keep the OR inside the
+                    // surrounding AND.
+                    strBuilder.Append("(").Append(GetNumberCondition(BoundDirection.Incoming, OppositeNumber));
+                    strBuilder.Append(" OR ").Append(GetNumberCondition(BoundDirection.Outgoing, OppositeNumber)).Append(")");
+                }
+                else
+                {
+                    strBuilder.Append(GetNumberCondition(Direction, OppositeNumber));
+                }
+            }
+            else if ( Direction != BoundDirection.Any )
+            {
+                // The number clause already limits BOUNDTYPE, so this is needed only without one.
+                strBuilder.Append(" AND ").Append(GetBoundTypeCondition(Direction));
             }
 
             if ( !string.IsNullOrEmpty(NoteContent) )
@@ -155,6 +219,26 @@
             
 			return strBuilder.ToString();
 		}
+
+        /// <summary>
+        /// Returns the parenthesised BOUNDTYPE test for one side; direction is never Any here.
+        /// </summary>
+        private static string GetBoundTypeCondition( BoundDirection direction )
+        {
+            return direction == BoundDirection.Incoming
+                ? "(TBL.BOUNDTYPE='0' OR TBL.BOUNDTYPE='1')"
+                : "(TBL.BOUNDTYPE='2' OR TBL.BOUNDTYPE='3')";
+        }
+
+        /// <summary>
+        /// Returns the parenthesised number test for one side, in the column that holds the
+        /// opposite number on that side; direction is never Any here.
+        /// </summary>
+        private static string GetNumberCondition( BoundDirection direction, string number )
+        {
+            string column = direction == BoundDirection.Incoming ? "ANI" : "DNIS";
+            return "(" + column + " Like '%" + EscapeSqlValue(number) + "%' AND " + GetBoundTypeCondition(direction) + ")";
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
